When a financial report is saved, any sheet whose name or row list the save does not recognise is quietly left out of the request, and the save carries on as if everything had gone. Nobody can tell that part of the report is missing. After a save attempt, the control should let other code read the names of the sheets that held something but were not put into the request. The answer must be empty when nothing was left out and must never carry over names from an earlier attempt. What is sent and what the save returns must stay as they are.

SaveReportToOracle copies detail rows sheet by sheet. Each block asks two things: whether the dictionary holds a given key, and whether the value under it is a List of exactly the matching entity type. If both hold, the list becomes an array on the request. If either fails, the comment above the blocks says what happens: the request property is left untouched. There is no else branch and no record of the miss, so the method goes on to SaveFinancialEnterprisesReport.

That is the gap. A sheet can be absent from the dictionary because this kind of report does not have it, which is ordinary, or it can be present and still not fit, which means rows are lost. The code treats the two alike. The only thing that comes back is the string from the save call, and this method adds nothing to it about what was left behind.

Take a dictionary where "InsuranceLRB" holds a List of SB_JRQYCWBB_BXL_LRBEntity. Today its rows are copied and nothing more is said; afterwards the rows are copied in the same way and the new UnsentSheets property is empty. Now take one where "FinancialStatement2005XJLLB" holds a List of SB_JRQYCWBB_YBQY_XJLLBEntity. Today the type test fails, the request goes out without that sheet, and there is no sign of it. Afterwards the same request goes out, but UnsentSheets contains "FinancialStatement2005XJLLB". A name such as "GeneralCorporateZCFZB", without the _NEW ending that the save expects, is reported too.

I do not want to turn a miss into an exception. The builder may well return extra sheets on purpose, and refusing the save would then break reports that go through now. Changing the returned string is out as well: one caller assigns it straight to _CZWDBH and another keeps it as its result, so its meaning has to stay put. A read-only property beside the method leaves both calls compiling and behaving as before, and it can also be read by whatever hosts the control.

To decide what counts as left out, I need the pairs of sheet name and list type that the copy blocks test. I put them in one static table, SentSheetTypes, and compare the dictionary with it. IsInstanceOfType on a List type gives the same answer as the "is" test for a value that is not null, so the table and the blocks agree on every entry. Looking at names alone would be shorter, but it would miss the second example above, where the name is right and the rows are of the wrong type.

The cost is that the names now stand in two places. Noting each name inside its own block would avoid that, but it means touching every block for a piece of bookkeeping. Inspecting the filled arrays on the request by reflection would avoid it too, yet it gives a wrong answer when two sheets carry the same row type and only one of them is copied. I accept the table and leave a remark above the blocks saying that the two must be kept alike.

A null value needs a decision. The copy blocks skip it, but there are no rows behind it to lose, so reporting it would only add noise; I leave null entries out of the result. A non-null list that is empty but has an unknown name is still reported, because the name itself is what the save fails to recognise. A key that the dictionary does not contain at all is never reported, since I walk over what the builder returned and not over the table.

Timing matters as well. If the property were only written at the end, an attempt that throws while the headers are being filled would leave the previous attempt's names readable, and they would look like the answer for the current one. So I reset it to an empty array as the first statement in the try block. The real value is assigned just before the request is handed over, which means that if the save call itself throws, the names still describe the request that was attempted. The backing field also starts as an empty array, so reading the property before any save gives an empty collection and not null.

The comparison lives in a small private static method that takes the dictionary and returns a read-only list. It changes neither the dictionary nor the request, and the choice between passing true and false to the save call is untouched. System.Linq and System.Collections.Generic are what it needs beyond System, and it probably runs over a handful of sheets at most, so its cost is not a concern.

A test should pin down five cases: a fully recognised dictionary gives an empty result; an unknown name with a list is reported; a known name with the wrong list type is reported; a known or unknown name with null is not; and an attempt that throws early, after one that reported names, leaves the result empty. It is also worth checking that every pair in the table matches a copy block, because that is the one place where this can drift.

@@ -24,16 +24,60 @@
     /// </summary>
     public partial class UCFinancialApplyManage : UserControl
     {
+        // The sheet names SaveReportToOracle copies into the request, each with the list type it
+        // accepts under that name.
+        private static readonly Dictionary<string, Type> SentSheetTypes = new Dictionary<string, Type>
+        {
+            { "InsuranceLRB", typeof(List<SB_JRQYCWBB_BXL_LRBEntity>) },
+            { "InsuranceSYZQYBDB", typeof(List<SB_JRQYCWBB_BXL_SYZQYBDBEntity>) },
+            { "InsuranceXJLLB", typeof(List<SB_JRQYCWBB_BXL_XJLLBEntity>) },
+            { "InsuranceZCFZB", typeof(List<SB_JRQYCWBB_BXL_ZCFZBEntity>) },
+            { "GuaranteeLRJLRFPB", typeof(List<SB_JRQYCWBB_DBL_LRJLRFPBEntity>) },
+            { "GuaranteeSYZQYZJBDB", typeof(List<SB_JRQYCWBB_DBL_SYZQYZJBDBEntity>) },
+            { "GuaranteeZCFZB", typeof(List<SB_JRQYCWBB_DBL_ZCFZBEntity>) },
+            { "BankLRB", typeof(List<SB_JRQYCWBB_YHL_LRBEntity>) },
+            { "BankSYZQYBDB", typeof(List<SB_JRQYCWBB_YHL_SYZQYBDBEntity>) },
+            { "BankXJLLB", typeof(List<SB_JRQYCWBB_YHL_XJLLBEntity>) },
+            { "BankZCFZB", typeof(List<SB_JRQYCWBB_YHL_ZCFZBEntity>) },
+            { "SecurityLRB", typeof(List<SB_JRQYCWBB_ZQL_LRBEntity>) },
+            { "SecuritySYZQYBDB", typeof(List<SB_JRQYCWBB_ZQL_SYZQYBDBEntity>) },
+            { "SecurityXJLLB", typeof(List<SB_JRQYCWBB_ZQL_XJLLBEntity>) },
+            { "SecurityZCFZB", typeof(List<SB_JRQYCWBB_ZQL_ZCFZBEntity>) },
+            { "SmallEnterprisesZCFZB", typeof(List<SB_JRQYCWBB_XQY_ZCFZBEntity>) },
+            { "SmallEnterprisesLRBYB", typeof(List<SB_JRQYCWBB_XQY_LRB_YBEntity>) },
+            { "SmallEnterprisesLRBNB", typeof(List<SB_JRQYCWBB_XQY_LRB_NBEntity>) },
+            { "SmallEnterprisesXJLLBYB", typeof(List<SB_JRQYCWBB_XQY_XJLLB_YBEntity>) },
+            { "SmallEnterprisesXJLLBNB", typeof(List<SB_JRQYCWBB_XQY_XJLLB_NBEntity>) },
+            { "GeneralCorporateZCFZB_NEW", typeof(List<SB_JRQYCWBB_YBQY_ZCFZBEntity>) },
+            { "GeneralCorporateLRB_NEW", typeof(List<SB_JRQYCWBB_YBQY_LRBEntity>) },
+            { "GeneralCorporateXJLLB", typeof(List<SB_JRQYCWBB_YBQY_XJLLBEntity>) },
+            { "GeneralCorporateSYZQYBDB", typeof(List<SB_JRQYCWBB_YBQY_SYZQYBDBEntity>) },
+            { "FinancialStatement2005ZCFZB", typeof(List<SB_JRQYCWBB_CWBB2005_ZCFZBEntity>) },
+            { "FinancialStatement2005SYB", typeof(List<SB_JRQYCWBB_CWBB2005_SYBEntity>) },
+            { "FinancialStatement2005XJLLB", typeof(List<SB_JRQYCWBB_CWBB2005_XJLLBEntity>) }
+        };
+
+        private IList<string> _unsentSheets = new string[0];
+
+        /// <summary>
+        /// Names of the sheets that held a value but were left out of the last save request.
+        /// Empty when nothing was left out or no request has been built.
+        /// </summary>
+        public IList<string> UnsentSheets { get { return _unsentSheets; } }
+
         /// <summary>
         /// Returns the string that SaveFinancialEnterprisesReport returns. It reads the fields
         /// CWBBLB_DM, SSKSRQ, SSJSRQ, TBRQ, _CZWDBH and _TBZT, plus App.SelectedQYXX and
         /// App.loginResultEntity. A null App.SelectedQYXX, or a null login entity or user entity,
-        /// throws NullReferenceException before anything is sent.
+        /// throws NullReferenceException before anything is sent. UnsentSheets is renewed by every
+        /// call.
         /// </summary>
         private String SaveReportToOracle()
         {
             try
             {
+                // Names from an earlier attempt must not outlive it, even if this one throws.
+                _unsentSheets = new string[0];
                 SB_SBZBEntity sb_sbzb = new SB_SBZBEntity();
                 // The main key comes only from these four values. It is copied into the header's
                 // CZWDBH and the record's F_SBZB_ZJ, which is what ties the three records to the
@@ -105,6 +149,8 @@
                 saveFinancialEnterprisesReportEntity.SB_SBZBEntity = sb_sbzb;
                 saveFinancialEnterprisesReportEntity.SB_JRQYCWBBBTEntity = jrqycwbb;
                 saveFinancialEnterprisesReportEntity.sb_sbjlb = sb_sbjlb;
+                // The keys and list types tested below also stand in SentSheetTypes. Keep the two
+                // alike, or UnsentSheets will name the wrong sheets.
                 // Every block below follows the same pattern. A list is copied only when its key
                 // is present and the value is a List of exactly the matching entity type. A
                 // missing key, a null value or a list of another type leaves that request property
@@ -231,6 +277,8 @@
                 {
                     saveFinancialEnterprisesReportEntity.listSB_JRQYCWBB_CWBB2005_XJLLB = (dictionary["FinancialStatement2005XJLLB"] as List<SB_JRQYCWBB_CWBB2005_XJLLBEntity>).ToArray();
                 }
+                // Sheets that no block above took are still not sent, but their names are kept.
+                _unsentSheets = FindUnsentSheets(dictionary);
                 // This repeats the test from the key choice above. True is passed exactly when the
                 // header key was just generated, and false when an existing _CZWDBH was reused.
                 if (string.IsNullOrEmpty(_CZWDBH))
@@ -249,5 +297,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the sheets whose name or list type is not in SentSheetTypes. A
+        /// null value has no rows to lose and is not reported.
+        /// </summary>
+        private static IList<string> FindUnsentSheets(Dictionary<string, object> sheets)
+        {
+            return sheets
+                .Where(s => s.Value != null)
+                .Where(s => !SentSheetTypes.ContainsKey(s.Key) || !SentSheetTypes[s.Key].IsInstanceOfType(s.Value))
+                .Select(s => s.Key)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
